A calibration limit that is configured as infinite is accepted as it stands, so any difference between the actual and the expected value is within it and the check can never fail. Such a limit must count as unset and get its default, like zero or negative ones.

SetAllKeys is meant to leave every limit usable, and it sends each one through Key, which only asks whether the value is greater than zero. That covers a missing limit, which arrives as 0, and a negative one. It does not cover positive infinity, which is greater than zero and is returned unchanged. The settings are read from XML, where INF is a legal spelling of a float, so the value can arrive without any parse error. A largest allowed difference of infinity is no limit at all: every finite deviation stays below it.

With present code, Key(float.PositiveInfinity, 5.0f) gives infinity, so a CO reading that is 400 ppm off would still be within the limit. With the finite check it gives 5.0, and the same reading is out of range. An ordinary value such as 2.5 gives 2.5 both before and after, and 0 gives the default both times.

I put the condition into Key because the limits get their defaults there, so one test serves O2 and the ppm gases alike. Rejecting the XML while it is being read would be harsher than needed, since one bad limit would then cost the other settings too. I also don't want to invent an upper bound for finite limits: nothing here says what the largest sensible one is, and a generous but finite limit may be deliberate. NaN needs no test of its own, because NaN > 0 is false and it already falls to the default. Negative infinity fails the same comparison.

The summary of SetAllKeys names only zero or less as unset, so it has to mention infinite limits as well. The manual calibration dialog passes RelMaxCoZeroAttribute straight into its expected and actual values, so it benefits without a change. Anyone who wrote INF on purpose to switch a check off will now get the default, which is the intended difference. A test should pin down INF, NaN, 0, a negative number and an ordinary positive limit, for one O2 and one ppm attribute.

@@ -56,6 +56,8 @@
 
 		/// <summary>
 		/// Gives every limit that the settings leave unset (zero or less) its default.
+		/// An infinite limit counts as unset too, as no difference could ever exceed it;
+		/// finite limits above zero are kept as they are.
 		/// </summary>
 		public void SetAllKeys()
 		{
@@ -73,9 +75,19 @@
 			RelMaxNo2InterferenceAttribute = Key(RelMaxNo2InterferenceAttribute, DEFAULT_MAX_PPM);
 		}
 
+		/// <summary>
+		/// The value if it can serve as a limit (above zero and finite), else the default.
+		/// </summary>
 		private static float Key(float value, float defaultValue)
 		{
-			return value > 0 ? value : defaultValue;
+			// XML floats may be INF, which is above zero but would let every difference pass.
+			// NaN needs no check of its own: it is not above zero.
+			if (value > 0 && !float.IsInfinity(value))
+			{
+				return value;
+			}
+
+			return defaultValue;
 		}
 	}
 }
